The add/remove row and column buttons in the table properties window only work in one narrow case. Removing a row or column is refused unless exactly one cell is selected. Selecting a whole row, or several cells in the same row or column, gets the "select a cell" prompt. The column prompt also says "row". Pressing any of the four buttons while a cell is still being edited can lose the typed text. It can even fail on a row that is only half added. The buttons should act on what the user has plainly chosen, and keep unfinished edits.

Each of the four handlers changes the underlying DataTable directly. It wraps the table in a fresh DataView and hands that view either to the jig's DataView property or to DataGrid.ItemsSource. The two remove handlers first decide what to remove from DataGrid.SelectedCells. They insist that SelectedCells.Count is exactly 1, take SelectedCells[0], and use its Item (for rows) or its Column.Header (for columns).

That count check is too strict for what it tries to express. The handlers do not care how many cells are selected. They care that the selection points at one row, or at one column. The WPF DataGrid selects whole rows by default. In that mode SelectedCells holds one entry per column of the selected row. So with a three-column table a single click on a row gives a count of 3, and Remove_row refuses every time. I would still have to check whether the XAML switches the grid to single-cell selection. Even if it does, a user who drags across two cells of the same column gets refused by Remove_col, and two cells of the same row get refused by Remove_row. Yet the target is unambiguous in both cases.

Remove_col also reuses the row wording: "Please select a cell in the row you need to remove". That message is simply wrong for a column operation and should name the column.

The second weakness is editing state. None of the handlers finishes the grid's current edit before touching the table. If the user types in a cell and then presses a button, the grid is still in its edit transaction. That edit is probably thrown away when the new DataView replaces the old one. It is worse on the grid's new-item row. Typing there makes the view call AddNew, which creates a DataRowView whose DataRow is not yet in the table. If Remove_row is pressed at that moment, cellInfo.Item is that DataRowView. The check "is DataRowView row" passes, and table.Rows.Remove(row.Row) is called with a detached row. That should throw an IndexOutOfRangeException out of a click handler. Add_row and Add_col, for their part, change rows or columns while the pending row is open. The half-entered row is then most likely lost when the view is swapped.

In the other direction, if the user selects a cell of the empty placeholder row without typing, Item is the placeholder object rather than a DataRowView. Remove_row then silently does nothing: no removal and no message. That is confusing next to the explicit message for a bad selection.

My fix has two parts. First, every handler starts by asking the grid to commit what is being edited, at row level, and leaving edit mode. DataGrid.CommitEdit(DataGridEditingUnit.Row, true) does exactly that. It commits the cell, then the row, and it also completes a pending AddNew, so the new row really lands in the table. When nothing is being edited it just returns true. If it returns false, a validation error is keeping the edit open, and the handler returns without changing the table. Changing the structure under an invalid edit is what I want to avoid in the first place. I wrap this in one small private helper so the four handlers share the same rule and wording.

Second, I replace the single-cell rule with a rule based on targets. For rows, I take the distinct Item values of all selected cells. If exactly one remains and it is a DataRowView, that is the row to remove. Otherwise the existing row message is shown, with its text unchanged. This covers whole-row selection, several cells in one row, and the placeholder row, which now gets the message instead of silence. For columns, I take the distinct Column values. If exactly one non-null column remains, its header string is the column name. I keep reading the name from Header because the current code already relies on the auto-generated header matching the DataTable column name. Renaming the columns to "1", "2", … keeps that true. I also check dataTable.Columns.Contains on that name before removing it, so a header that does not match shows the column message instead of throwing from Columns.Remove.

The code itself suggests another approach: keep the count check and just show a better message. I reject it. It would leave Remove_row unusable in full-row selection mode and would not touch the editing problem. I also considered removing every selected row or column at once. That widens the feature, and the column renumbering after removal is written for one removal at a time. Keeping "exactly one target" matches what the existing message asks the user for.

Distinct uses the objects' own equality. All cells of one row share the same DataRowView instance from the view, so they collapse to one. DataGridColumn instances are shared by every cell in a column, so those collapse too. Both helpers need System.Linq, which the file does not import yet, so I add that using.

Two examples with a table whose columns are "1", "2", "3". First, cells in column "2" of two different rows are selected. Today SelectedCells.Count is 2, so Remove_col shows "Please select a cell in the row you need to remove" and nothing happens. With the new rule the distinct columns reduce to one, named "2". That column is removed, and the renaming loop turns the remaining "1", "3" into "1", "2". Second, the user types "abc" into the new-item row and presses Remove row while the caret is still in the cell. Today Item is the AddNew DataRowView with a detached row, and Rows.Remove probably throws. With the change, the commit first adds the row with "abc" to the table. The selected cell's Item is then an attached row, and it is removed cleanly.

Everything after target selection stays as it is: the new DataView, handing it to the jig when DataContext is a TableAnnotationJig, and the fallback to ItemsSource. The column renaming loop is also unchanged. Add_row and Add_col gain only the commit step, so their results are otherwise identical. The constructor, which the jig calls with itself, is untouched.

A test should pin down several things. Full-row selection removes that row. Several cells in one column remove that column and renumber the rest. Cells spanning two rows or two columns still produce the respective message. Selecting the placeholder row produces the row message. Pressing a button during an open edit keeps the typed value in the table, and also when that edit is on the new-item row.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,34 +34,40 @@
 
         private void Remove_row(object sender, RoutedEventArgs e)
         {
-            if (DataGrid.SelectedCells.Count != 1)
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
+
+            DataRowView? row = GetSelectedRow();
+            if (row == null)
             {
                 MessageBox.Show("Please select a cell in the row you need to remove");
                 return;
             }
 
-            DataGridCellInfo cellInfo = DataGrid.SelectedCells[0];
+            DataTable table = (DataGrid.ItemsSource as DataView)!.Table!;
+            table.Rows.Remove(row.Row);
+            DataView dataView = new DataView(table);
 
-            if (cellInfo.Item is DataRowView row)
+            var tableAnnotationJig = this.DataContext as TableAnnotationJig;
+            if (tableAnnotationJig != null)
             {
-                DataTable table = (DataGrid.ItemsSource as DataView)!.Table!;
-                table.Rows.Remove(row.Row);
-                DataView dataView = new DataView(table);
-
-                var tableAnnotationJig = this.DataContext as TableAnnotationJig;
-                if (tableAnnotationJig != null)
-                {
-                    tableAnnotationJig.DataView = dataView;
-                }
-                else
-                {
-                    DataGrid.ItemsSource = dataView;
-                }
+                tableAnnotationJig.DataView = dataView;
+            }
+            else
+            {
+                DataGrid.ItemsSource = dataView;
             }
         }
 
         private void Add_row(object sender, RoutedEventArgs e)
         {
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
+
             DataTable dt = (DataGrid.ItemsSource as DataView)!.Table!;
 
             var valuesToAdd = new List<object>();
@@ -85,16 +92,20 @@
 
         private void Remove_col(object sender, RoutedEventArgs e)
         {
-            if (DataGrid.SelectedCells.Count != 1)
+            if (!CommitPendingEdit())
             {
-                MessageBox.Show("Please select a cell in the row you need to remove");
                 return;
             }
 
-            DataGridCellInfo cellInfo = DataGrid.SelectedCells[0];
+            var dataTable = (DataGrid.ItemsSource as DataView)!.Table;
+            string? columnName = GetSelectedColumnName();
+            if (columnName == null || !dataTable!.Columns.Contains(columnName))
+            {
+                MessageBox.Show("Please select a cell in the column you need to remove");
+                return;
+            }
 
-            var dataTable = (DataGrid.ItemsSource as DataView)!.Table;
-            dataTable!.Columns.Remove(cellInfo.Column.Header.ToString()!);
+            dataTable!.Columns.Remove(columnName);
 
             // rename all columns
             for (int i = 0; i < dataTable!.Columns.Count; i++)
@@ -117,6 +128,11 @@
 
         private void Add_col(object sender, RoutedEventArgs e)
         {
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
+
             DataTable dataTable = (DataGrid.ItemsSource as DataView)!.Table!;
             dataTable.Columns.Add(new DataColumn((dataTable.Columns.Count + 1).ToString()));
             DataView dataView = new DataView(dataTable);
@@ -131,5 +147,42 @@
                 DataGrid.ItemsSource = dataView;
             }
         }
+
+        /// <summary>
+        /// Finishes any cell or new-row edit so the typed values reach the table
+        /// before its rows or columns are changed.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            return DataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        /// <summary>
+        /// Returns the single existing row that all selected cells belong to, or null.
+        /// </summary>
+        private DataRowView? GetSelectedRow()
+        {
+            var items = DataGrid.SelectedCells.Select(cell => cell.Item).Distinct().ToList();
+            if (items.Count != 1)
+            {
+                return null;
+            }
+
+            return items[0] as DataRowView;
+        }
+
+        /// <summary>
+        /// Returns the name of the single column that all selected cells belong to, or null.
+        /// </summary>
+        private string? GetSelectedColumnName()
+        {
+            var columns = DataGrid.SelectedCells.Select(cell => cell.Column).Distinct().ToList();
+            if (columns.Count != 1 || columns[0] == null)
+            {
+                return null;
+            }
+
+            return columns[0].Header?.ToString();
+        }
     }
 }
